The ekiden detail reply gives a point total per character team, but code holding that data has to search the array itself to find one team's total, including the player's own. Make a team's entry obtainable by character, and the player's own team's entry from their ekiden record, with a clear result when there is none.

Today TeamPoint is a bare pair, character_id and ekiden_point, and the Ekiden record is likewise just fields. Nothing ties the two together, so anyone who wants the total for one character has to walk the array, compare character_id and decide what a miss means. The player's own team is the most natural question to ask of this data, and it needs the same loop with teame_character from the record as the key.

I put the lookup on the data types rather than on the request object. RequestEvent copies ekiden and teamPoint out and then releases the network class, and UserProfileData keeps the record and the array as separate fields. A method on the request would be out of reach for the code that holds the saved values. A static Find on TeamPoint takes any array of entries, and FindMyTeamPoint on Ekiden only supplies its own character. Both are methods, so the serialized fields stay as they are and JsonUtility has nothing new to read.

A missing team comes back as null rather than as an entry with zero points, because a team with zero points is a legitimate result and must stay distinguishable. A null array also counts as no entry; RequestEvent already allows for teamPoint being null, so the lookup should too. If a character appeared twice, the first entry would win. I am assuming teame_character uses the same ids as character_id, which is probably so but should be checked against a real reply.

Take entries of character 1 with 300 points and character 2 with 450, and a record whose teame_character is 2. At present a caller gets only the array and has to pick out the second entry itself; with the new methods FindMyTeamPoint returns the entry holding 450, and Find for character 1 returns the one holding 300. Find for character 3 returns null. A test should pin down those three results plus the null and empty arrays, and check that the returned object is the array's own entry, not a copy.

@@ -53,6 +53,14 @@
         public string span_start;
         public string span_end;
         public bool story_view;
+
+        /// <summary>
+        /// Returns the entry of the user's own team (teame_character), or null when there is none.
+        /// </summary>
+        public TeamPoint FindMyTeamPoint(TeamPoint[] teamPoints)
+        {
+            return TeamPoint.Find(teamPoints, teame_character);
+        }
     }
 
     [System.Serializable]
@@ -60,6 +68,18 @@
     {
         public int character_id;
         public int ekiden_point;
+
+        /// <summary>
+        /// Returns the first entry with the given character_id, or null when there is none.
+        /// </summary>
+        public static TeamPoint Find(TeamPoint[] teamPoints, int characterId)
+        {
+            if (teamPoints == null)
+            {
+                return null;
+            }
+            return System.Array.Find(teamPoints, team => team.character_id == characterId);
+        }
     }
     #endregion // Response
 
